When a dialog test asks for an input position that the dialog does not have, or for a button text that is not rendered, it fails with a bare out-of-range or "sequence contains no matching element" exception. Nothing says which field or button was missing or what was actually there. The tests should fail with a message that names the missing field or button and describes what the dialog rendered.

The dialog tests drive the markup through two small helpers. Escribir indexes straight into `proveedor.FindAll("input")[campo]`. Boton calls `First(b => b.TextContent.Trim() == texto)` on all buttons. The spinner test repeats that same `First` lookup inline for "Cancelar". Both helpers depend on the markup matching the test's assumptions exactly: a field position and the trimmed, exact text of a button. When the markup drifts, the helpers fail in unhelpful ways. A label can change, a MudBlazor update can add an icon's text, or a field can move behind a conditional. A position past the end throws an index-out-of-range error that says nothing about how many inputs exist. A text that matches nothing throws the generic LINQ "no matching element" error and gives no hint of what the buttons say. The WaitForAssertion blocks already produce readable failures, so these invalid lookups are the weak spot.

For Escribir, I check the index against `campos.Count` before using it. A negative or too-large position then throws an InvalidOperationException that states the requested position and the number of inputs present. For example, asking for field 3 in the CambioClave dialog, which has three password fields, now reports that field 3 was asked for and the dialog has 3 inputs. Today it reports only an index out of range.

For buttons, I move the lookup into one generic helper that accepts any `IRenderedComponent<T>`. The dialog helper and the spinner test can then share it. Widening Boton itself does not fit, because it is async and the spinner test clicks synchronously. So the shared piece returns the element, Boton clicks it with ClickAsync, and the spinner test calls `Click()` on it. When nothing matches, the failure lists the trimmed texts of every rendered button, or says there are none. For example, asking for "Ingresar" when the only buttons read "Entrar" and "Cancelar" reports both of those texts. Today it reports only an empty match. I use FirstOrDefault rather than First so the helper can build that message itself. I name the element type with its full AngleSharp name instead of adding an import. Its constraint uses the fully qualified Blazor IComponent, the same way Abrir does, to avoid clashing with MudBlazor's names.

The successful path stays the same. A valid position still sends the same ChangeEventArgs through InputAsync. The first exact match is still the button clicked, so when two buttons share a text the earlier one still wins. Every existing test uses valid positions and existing texts, so none of them should behave differently. The Boton doc comment currently says that First throws, which will no longer be true, so I rewrite it and document the new lookup helper.

No check is loosened. A missing field or button still fails the test, only with a clearer exception. The spinner test still clicks the "Cancelar" button and asserts right after the click.

@@ -78,15 +78,40 @@
     }
 
     // Las versiones async esperan al manejador: el valor ya llegó al componente al seguir.
+    // Un índice fuera de rango falla diciendo cuántos campos hay, no con un índice pelado.
     private static Task Escribir(IRenderedComponent<MudDialogProvider> proveedor, int campo, string texto)
-        => proveedor.FindAll("input")[campo].InputAsync(new ChangeEventArgs { Value = texto });
-
-    /// <summary>
-    /// Clicks the first button whose trimmed text equals texto exactly; if no button matches, First
-    /// throws and the test fails.
+    {
+        var campos = proveedor.FindAll("input");
+        if (campo < 0 || campo >= campos.Count)
+            throw new InvalidOperationException($"Se pidió el campo {campo} pero hay {campos.Count} campos de entrada.");
+        return campos[campo].InputAsync(new ChangeEventArgs { Value = texto });
+    }
+
+    /// <summary>
+    /// Finds the first button whose trimmed text equals texto exactly. If none matches, it fails
+    /// listing the trimmed texts of the rendered buttons, so a renamed or missing button is easy
+    /// to spot.
+    /// </summary>
+    private static AngleSharp.Dom.IElement BuscarBoton<T>(IRenderedComponent<T> componente, string texto) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        var botones = componente.FindAll("button");
+        var boton = botones.FirstOrDefault(b => b.TextContent.Trim() == texto);
+        if (boton is null)
+        {
+            var visibles = botones.Count == 0
+                ? "ninguno"
+                : string.Join(", ", botones.Select(b => $"\"{b.TextContent.Trim()}\""));
+            throw new InvalidOperationException($"No hay un botón \"{texto}\". Botones visibles: {visibles}.");
+        }
+        return boton;
+    }
+
+    /// <summary>
+    /// Clicks the button that BuscarBoton finds in the provider's markup; if none matches, the
+    /// test fails with the list of visible buttons.
     /// </summary>
     private static Task Boton(IRenderedComponent<MudDialogProvider> proveedor, string texto)
-        => proveedor.FindAll("button").First(b => b.TextContent.Trim() == texto).ClickAsync(new MouseEventArgs());
+        => BuscarBoton(proveedor, texto).ClickAsync(new MouseEventArgs());
 
     [Fact]
     public async Task LoginMuestraElMensajeDeLaApiYConRecordarmeEntraYGuardaLaSesion()
@@ -251,7 +276,7 @@
             // for the text instead.
             spinner.InvokeAsync(() => spinner.Instance.Mostrar("Exportando…"));
             layout.WaitForAssertion(() => Assert.Contains("Exportando…", layout.Markup));
-            layout.FindAll("button").First(b => b.TextContent.Trim() == "Cancelar").Click();
+            BuscarBoton(layout, "Cancelar").Click();
 
             // The flag is checked right after the click, with no wait.
             Assert.True(cancelado);
